Monster action trees often need a random choice where some attacks should come up more often than others. Today the only way is a multiple selector with a hand-written selector function that rolls a number and maps ranges to child positions. Each monster has to redo this arithmetic, and nothing checks that the ranges match the children. The builder should offer a weighted random choice among children, with a relative weight given next to each child. Bad weights should be rejected when the node is built. A random source should be injectable so behaviour can be reproduced in tests.

The static builder offers three kinds of inner node. MultipleSelectorNodeBuilder collects children in order and takes a Func<TMonster, int>. Build checks that the selector and at least one child are present, then hands both to MonsterActionMultipleSelectorNode. RotationSelectorNodeBuilder collects children and a start index. ConditionNodeBuilder takes two branches and a predicate. Every check is deferred to Build, and the failures are NullReferenceException, InvalidOperationException and ArgumentOutOfRangeException with short messages.

A weighted random pick is one of the most common things a monster selector does. Right now the builder has no help for it. A caller who wants "ATTACK1 three times as often as ATTACK2" must write a selector lambda that draws a number, compares it against hand-computed thresholds, and returns a position. That position has to match the order of the AddAction calls, and nothing ties them together. If someone later inserts a child in the middle, the thresholds silently point at the wrong nodes. If they sum the ranges wrong, one child may never be chosen. The builder already knows the children and their order, so it is the natural place to keep each weight next to its child.

I want a new builder, WeightedSelectorNodeBuilder<TMonster>, with its own entry points WithWeightedSelector() and WithWeightedSelector<TMonster>(). These mirror the existing untyped and generic pairs. The builder has AddAction(node, weight) and AddAction(node). The second overload uses a weight of 1, so a plain list of children becomes a uniform random pick and reads like the other builders. It also has SetRandom(Random) for an injected source, and Build.

One option is a separate node class for weighted selection. I decide against it. The multiple selector node already picks a child from an int that a function returns for the monster. A weighted pick is just a particular such function. So Build can compute the cumulative weights once and close over them and the Random in a Func<TMonster, int>. It then returns an ordinary MonsterActionMultipleSelectorNode<TMonster>. This keeps the node family unchanged. Code that stores the result as IMonsterActionSelectorNode<TMonster> needs nothing new, and nothing outside this file has to change. The builder implements IMonsterSelectorNodeBuilder with the same node type argument that MultipleSelectorNodeBuilder uses. It can therefore go wherever that interface is expected. The interface probably only asks for the parameterless Build, which both builders provide.

Another option is a helper that only returns a selector function, to be passed to SetSelector. I reject that too. It would still make the caller keep the weights in one place and the children in another, which is exactly the coupling I want to remove.

For the draw itself, Build turns the weights into a running-sum array. The lambda calls random.Next(totalWeight), which yields a value in the half-open range from 0 to the total. It returns the first index whose cumulative value is greater than the roll. Take weights 3 and 1. The cumulative array is 3 and 4, and the total is 4. Rolls 0, 1 and 2 give index 0, and roll 3 gives index 1, so the odds are exactly three to one. With three children of default weight 1, the cumulative array is 1, 2 and 3. Each roll from 0 to 2 maps to its own index, which is a uniform pick. Today the same trees need SetSelector with a hand-made lambda, or they cannot be expressed at all.

The loop can only fall through if the roll is at least the last cumulative value, which Next never produces. Even so, the lambda returns the last index in that case, so it always yields a valid position.

Validation follows the file's habit of checking only in Build. An empty builder throws the same InvalidOperationException with the same message as the multiple selector. A weight of zero or below throws ArgumentOutOfRangeException. Its parameter name is "weight", and the message gives the value and the child's index, like the rotation builder's out-of-range message. A zero weight would produce a child that can never be picked, which is almost certainly a mistake, so I reject it rather than allow it. The weights are summed under checked arithmetic. Absurdly large weights then raise OverflowException instead of wrapping to a negative total. A negative total would make Next throw later, at fight time, far from the cause.

The Random deserves care. If SetRandom is never called, or is called with null, Build creates a fresh Random for that node. On older runtimes, several nodes built in the same instant may get the same time-based seed and roll in lockstep. Callers who care can pass one shared instance. Tests can pass a seeded one and get a fixed, repeatable sequence. Random is not thread-safe, so the note on SetRandom says a shared instance must only be used from one thread. That matches how monster updates probably run anyway.

Build copies the nodes into a new list and the weights into an array. Further AddAction calls on the same builder after Build then cannot change an already built node or put its two arrays out of step. The existing multiple builder passes its own list straight through. That is harmless there, because its selector is written by the caller, but here the cumulative array and the child list must stay the same length.

The selector ignores its monster argument because the weights are fixed. Per-monster weights, such as raising the chance of a heal at low health, would be a natural later extension. For that case the existing condition node already works: it can branch between two weighted selectors.

Nothing existing changes. The three current builders, their exceptions and messages, and all the With methods keep their signatures and behaviour. Trees built from rotation and multiple selectors, including nested ones with condition nodes under a multiple selector, compile and build exactly as before. I also update the header comment so it lists the weighted selector among the inner nodes, and the MultipleSelectorNodeBuilder summary so it points readers to the weighted builder for random choices.

A test should seed a Random, build a node with weights 3 and 1, and check that the built node's choices match the seeded sequence mapped through the 3 and 4 thresholds. A second test should draw many times and check that index 1 comes up close to a quarter of the time. Further tests should check that Build throws InvalidOperationException with no children, ArgumentOutOfRangeException for weights 0 and -2, and OverflowException when two weights of int.MaxValue are added. One more should confirm that adding a child after Build does not change what the first built node can return.

@@ -1,6 +1,7 @@
 /*
  * Provides fluent builders for trees of monster action selector nodes. A multiple selector chooses
- * among its child nodes with a caller-supplied int function, a rotation selector takes a starting
+ * among its child nodes with a caller-supplied int function, a weighted selector draws a child at
+ * random in proportion to a weight given with each child, a rotation selector takes a starting
  * index, and a condition node branches on a predicate. Leaves are named action nodes made by
  * WithAction. Each builder collects its children through chained calls that return the same
  * builder, and checks them only when Build is called, throwing if a required part is missing.
@@ -13,7 +14,8 @@
     public static class MonsterActionSelectorBuilder {
         /// <summary>
         /// Children are kept in the order they are added; the selector function receives the
-        /// monster and returns an int that the built node uses to choose a child.
+        /// monster and returns an int that the built node uses to choose a child. For a random
+        /// choice by fixed weights, use WeightedSelectorNodeBuilder instead of a hand-written selector.
         /// </summary>
         public sealed class MultipleSelectorNodeBuilder<TMonster> : IMonsterSelectorNodeBuilder<TMonster, MonsterActionMultipleSelectorNode<TMonster>> where TMonster : IMonster {
             public MultipleSelectorNodeBuilder<TMonster> AddAction(IMonsterActionSelectorNode<TMonster> node) {
@@ -44,6 +46,74 @@
             private readonly List<IMonsterActionSelectorNode<TMonster>> _nodes = new List<IMonsterActionSelectorNode<TMonster>>();
             
             private Func<TMonster, int> _selector;
+        }
+
+        /// <summary>
+        /// Picks one child at random each time, with a chance proportional to the weight given with
+        /// that child. The built node is a multiple selector whose selector function draws the index.
+        /// </summary>
+        public sealed class WeightedSelectorNodeBuilder<TMonster> : IMonsterSelectorNodeBuilder<TMonster, MonsterActionMultipleSelectorNode<TMonster>> where TMonster : IMonster {
+            public WeightedSelectorNodeBuilder<TMonster> AddAction(IMonsterActionSelectorNode<TMonster> node, int weight) {
+                _nodes.Add(node);
+                _weights.Add(weight);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the child with a weight of 1.
+            /// </summary>
+            public WeightedSelectorNodeBuilder<TMonster> AddAction(IMonsterActionSelectorNode<TMonster> node) {
+                return AddAction(node, 1);
+            }
+
+            /// <summary>
+            /// Sets the random source used by the built node; without it, or with null, each built
+            /// node gets its own new Random. A shared instance must only be used from one thread.
+            /// </summary>
+            public WeightedSelectorNodeBuilder<TMonster> SetRandom(Random random) {
+                _random = random;
+                return this;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException if no child was added, ArgumentOutOfRangeException
+            /// if a weight is not positive and OverflowException if the weights sum past int.MaxValue.
+            /// </summary>
+            public MonsterActionMultipleSelectorNode<TMonster> Build() {
+                if (_nodes.Count == 0) {
+                    throw new InvalidOperationException($"No actions registered in the selector node");
+                }
+
+                int[] cumulative = new int[_weights.Count];
+                int total = 0;
+                for (int i = 0; i < _weights.Count; i++) {
+                    if (_weights[i] <= 0) {
+                        throw new ArgumentOutOfRangeException("weight", $"Weight must be positive: {_weights[i]} at index {i}");
+                    }
+                    total = checked(total + _weights[i]);
+                    cumulative[i] = total;
+                }
+
+                Random random = _random ?? new Random();
+                int totalWeight = total;
+                Func<TMonster, int> selector = monster => {
+                    int roll = random.Next(totalWeight);
+                    for (int i = 0; i < cumulative.Length; i++) {
+                        if (roll < cumulative[i]) {
+                            return i;
+                        }
+                    }
+                    return cumulative.Length - 1;
+                };
+
+                return new MonsterActionMultipleSelectorNode<TMonster>(selector, new List<IMonsterActionSelectorNode<TMonster>>(_nodes));
+            }
+
+            private readonly List<IMonsterActionSelectorNode<TMonster>> _nodes = new List<IMonsterActionSelectorNode<TMonster>>();
+
+            private readonly List<int> _weights = new List<int>();
+
+            private Random _random;
         }
  
         public sealed class RotationSelectorNodeBuilder<TMonster> : IMonsterSelectorNodeBuilder<TMonster, MonsterActionRotationSelectorNode<TMonster>> where TMonster : IMonster {
@@ -118,6 +188,14 @@
         public static MultipleSelectorNodeBuilder<TMonster> WithMultipleSelector<TMonster>() where TMonster : IMonster {
             return new MultipleSelectorNodeBuilder<TMonster>();
         }
+
+        public static WeightedSelectorNodeBuilder<IMonster> WithWeightedSelector() {
+            return new WeightedSelectorNodeBuilder<IMonster>();
+        }
+
+        public static WeightedSelectorNodeBuilder<TMonster> WithWeightedSelector<TMonster>() where TMonster : IMonster {
+            return new WeightedSelectorNodeBuilder<TMonster>();
+        }
  
         public static RotationSelectorNodeBuilder<IMonster> WithRotationSelector() {
             return new RotationSelectorNodeBuilder<IMonster>();
